Price list codes and descriptions are checked on the raw text exactly as it arrives, so input from a text box is judged wrongly. A code with stray spaces such as " 12 " is refused as too long. So is a harmless "0005", and "-100" is reported as too long instead of as negative. A blank code gets the "must be numeric" message instead of "empty". A description of only spaces is stored as an empty string, and surrounding spaces count toward its 50-character limit. Both fields should be judged on their meaningful content so users get the right message.

The code setter measures the text it receives before it knows what is meaningful in it. Any '.' in the incoming text becomes `separador`, and the text is split on the separator. `largo_entero` is the length of `parts[0]` and `largo_decimal` the length of `parts[1]`. Those lengths are compared with `max_entero` of 3 and `max_decimal` of 0. Everything in `parts[0]` counts toward the three characters: surrounding spaces, a leading minus or plus sign, and leading zeros. Only after that does `Decimal.Parse` decide what the value is.

That order produces several wrong answers. With " 12 " from a text box, `parts[0]` is four characters long, so the setter throws the "no puede tener más de 3 enteros" message, although the value is plainly 12. "0005" is rejected the same way, although it parses to 5. "-100" is rejected as too long, yet the real problem is the sign, which the existing `ex_menor_que_cero` message was written for. The existing comment admits the sign counts toward the limit. Text made only of one to three spaces is not equal to "", so it skips the empty check, passes the length check and reaches `Decimal.Parse`, which fails. The user then reads "debe ser numérico" instead of "no puede estar vacío".

The description setter has the mirror image of the problem. It tests `value.Equals("")` on the untrimmed value, so "   " passes and is stored as an empty string after `Trim()`. The length limit is checked on the untrimmed text, as its own comment says. A 49-character description typed with a space on each side is refused even though only 49 characters would be stored.

I want both setters to decide on trimmed text. For the code, I compute one trimmed string, `texto`, with the '.' already turned into `separador`. All later decisions use it: the "null" test, the empty test and the final `Decimal.Parse`. For measuring only, I take a copy without a leading '-' or '+' and split that. The integer part is measured after `TrimStart('0')`, so leading zeros do not count. The decimal part is measured as before. I deliberately do not strip trailing zeros there. "12.0" would parse to a decimal that prints as "12.0" or "12,0". The price screen turns the code into a string with `ToString()` and passes it to a product query, so such a value could behave differently downstream. Keeping "12.0" rejected, as it is today, is the safe choice.

I thought about also parsing the sign-stripped text and negating it when a minus was removed. That goes wrong for "--5". The stripped text "-5" parses to -5, negating gives 5, and a nonsense input would be stored as a valid code. It also goes wrong for a trailing sign such as "5-", which `Decimal.Parse` accepts under its default style. Parsing the full trimmed `texto`, sign included, avoids all of that. The sign-free copy only feeds the length measure, and parsing behaves exactly as it does now. "--5" still ends in the numeric message. "5-" still parses to -5 and ends in the negative message. "-" and "+" on their own leave an empty integer part, then fail to parse and give the numeric message, as today.

The rest of the code setter keeps its shape. The `value == null` branch comes first. DBNull is still recognised by reference. The original `value` is no longer overwritten with the replaced text, which nothing after it needs. The declarations of the messages and limits do not move. The comment above the length checks currently says the minus sign sits in `parts[0]`. That becomes false, so it now says the sign is kept out of `parts[0]` and a short negative code reaches the negative check.

For the description I trim once into a local `texto` and check that. The "null" text still clears the field. Empty text after trimming throws "La descripción no puede estar vacía.". More than 50 characters after trimming throws the existing length message. Otherwise the trimmed text is stored, as before. The comment about untrimmed length becomes false, so I replace it with one that explains the new order. The null and DBNull branches stay first, with the "null" text test moved out of the DBNull branch so it can run on the trimmed string.

Some cases change for callers, and I want them all to be intended. " 12 " now stores 12 instead of throwing the length message. "0005" stores 5. "-100" throws "no puede ser menor que cero" instead of the length message. "   " as a code throws the empty message instead of the numeric one. " null " clears the code or description just as "null" does. "   " as a description throws the empty message instead of storing "". A description whose trimmed text is 50 characters or fewer is accepted even if spaces push the raw text past 50. The class header comment describes the null handling and validation, so it needs a sentence about trimming, and the "null" text rule there should mention surrounding spaces.

Some cases must not change. The setup code in the sales screen assigns "1" and must still get 1. The list editor assigns the text box contents and the check box state, and the Vigente setter is untouched. "12.5" is still rejected for its decimal digit. "abcd" still has four integer characters and still gets the length message. "abc" still gets the numeric message. "0" and "-0" still store 0, because `Decimal.Parse("-0")` is not less than zero. A four-digit code such as "1000" is still too long. "-1000" is also still rejected as too long, because its unsigned part has four digits, which is fair.

Tracing two inputs through the new lines shows the effect. For "-007", `texto` is "-007" and the measured copy is "007". `TrimStart('0')` leaves "7", so `largo_entero` is 1. `Decimal.Parse("-007")` gives -7 and the negative message is thrown. Today the same input gives `largo_entero` 4 and the length message. For " 0005 ", `texto` is "0005", `largo_entero` is 1, and 5 is stored. Today `parts[0]` is " 0005 " with length 6, and the input is refused.

Tests should pin these cases down. For the code, " 12 " should store 12 and "0005" should store 5. "-100" should throw the negative message and "   " the empty message. "--5" should keep the numeric message, "12.5" the decimal message and "1000" the integer-length message. " null " should give DBNull.Value. For the description, "  Mayorista  " should be stored as "Mayorista" and "   " should throw the empty message. Forty-eight characters wrapped in spaces should be accepted, and 51 real characters should still be rejected.

One thing still has to be checked: that `separador` is never a character that can start the text, such as a minus sign. That is very unlikely for a decimal separator. The sign is detected before the split, so only the ordinary '.' or ',' separators matter in practice.

@@ -1,9 +1,11 @@
 /*
  * Holds a price list's code, description and validity flag as untyped values, checking and
  * converting each one in its setter and throwing an Exception with a Spanish message on rejected
- * input. Null, DBNull.Value and, for code and description, the text "null" clear a field to
- * DBNull.Value, and each getter returns DBNull.Value for an unset field, so callers never read
- * back null.
+ * input. Code and description are trimmed of surrounding spaces before they are checked, so
+ * blank text counts as empty and the length limits apply to what is stored. Null, DBNull.Value
+ * and, for code and description, the text "null" (with or without surrounding spaces) clear a
+ * field to DBNull.Value, and each getter returns DBNull.Value for an unset field, so callers
+ * never read back null.
  */
 using System;
 
@@ -33,32 +35,37 @@
                 string ex_numerico = "El código de la lista de precios debe ser numérico.";
                 string ex_menor_que_cero = "El código de la lista de precios no puede ser menor que cero.";
 
+                string texto = "";
                 string[] parts = new string[0];
-                // A '.' is turned into the configured decimal separator and the text is split on
-                // it to measure the digits before and after; for example, 12.5 gives an integer
-                // part of 2 characters and a decimal part of 1, which exceeds max_decimal of 0 and
-                // is rejected.
+                // The text is trimmed of the spaces a text box may leave around it, and a '.' is
+                // turned into the configured decimal separator. A leading sign is then set aside
+                // and the rest is split on the separator to measure the digits before and after;
+                // for example, 12.5 gives an integer part of 2 characters and a decimal part of
+                // 1, which exceeds max_decimal of 0 and is rejected.
                 if (value != null && value != DBNull.Value)
                 {
-                    value = value.ToString().Replace(".", separador);
-                    parts = value.ToString().Split(separador.ToCharArray());
+                    texto = value.ToString().Trim().Replace(".", separador);
+                    string cuerpo = texto;
+                    if (cuerpo.StartsWith("-") | cuerpo.StartsWith("+")) cuerpo = cuerpo.Substring(1);
+                    parts = cuerpo.Split(separador.ToCharArray());
                 }
 
-                if (parts.GetLength(0) > 0) largo_entero = parts[0].Length;
+                // Leading zeros do not change the value, so 007 counts as 1 integer digit.
+                if (parts.GetLength(0) > 0) largo_entero = parts[0].TrimStart('0').Length;
                 if (parts.GetLength(0) > 1) largo_decimal = parts[1].Length;
                 
                 if (value == null) COD_LISTA = DBNull.Value;
-                else if (value.ToString().Equals("null") | value == DBNull.Value) COD_LISTA = DBNull.Value;
+                else if (texto.Equals("null") | value == DBNull.Value) COD_LISTA = DBNull.Value;
                 else 
                 {
-                    if (value.ToString().Equals("")) throw new Exception(ex_vacio);
-                    // A leading minus sign sits in parts[0], so it counts toward the 3-character
-                    // limit.
+                    if (texto.Equals("")) throw new Exception(ex_vacio);
+                    // A leading sign is kept out of parts[0], so a negative code of up to 3 digits
+                    // reaches the check below and is reported as negative, not as too long.
                     if (largo_entero > max_entero) throw new Exception(ex_largo_entero);
                     if (largo_decimal > max_decimal) throw new Exception(ex_largo_decimal);
 
                     try {
-                        decimal d = Decimal.Parse(value.ToString());
+                        decimal d = Decimal.Parse(texto);
                         // This exception is not a FormatException, so it passes the catch below
                         // unchanged; only parse failures become the numeric message.
                         if (d < 0) throw new Exception(ex_menor_que_cero);
@@ -79,13 +86,17 @@
             }
             set {
                 if (value == null) DESCRIPCION = DBNull.Value;
-                else if (value.Equals("null") | value == DBNull.Value) DESCRIPCION = DBNull.Value;
+                else if (value == DBNull.Value) DESCRIPCION = DBNull.Value;
                 else {
-                    if (value.Equals("")) throw new Exception("La descripción no puede estar vacía.");
-                    // The length is checked on the untrimmed text, so surrounding spaces count
-                    // toward the 50 characters even though they are removed before storing.
-                    if (value.ToString().Length > 50) throw new Exception("La descripción no puede tener más de 50 carácteres");
-                    DESCRIPCION = value.ToString().Trim(); 
+                    // The text is trimmed first, so blank text counts as empty and only the
+                    // characters that are stored count toward the 50-character limit.
+                    string texto = value.ToString().Trim();
+                    if (texto.Equals("null")) DESCRIPCION = DBNull.Value;
+                    else {
+                        if (texto.Equals("")) throw new Exception("La descripción no puede estar vacía.");
+                        if (texto.Length > 50) throw new Exception("La descripción no puede tener más de 50 carácteres");
+                        DESCRIPCION = texto;
+                    }
                 }
             }
         }
